The confirmation panel always offers "Change Pick", so a host screen cannot show a confirmed pick without also letting the user change it, for example once the draft is locked. Hosts need a setting that turns the change button on or off. The default must keep today's behaviour.

Right now the panel has only three public settings: FantasyTeam, Athlete and StyleManager. The ELButton btUpdate is built enabled in InitializeComponent, and nothing exposes its state. A host that wants a read-only confirmation has two options today. It can reach into the child controls, which are private, or disable the whole panel. Disabling the panel also greys out the team and player labels, which is not the intent. The missing piece is a single switch on this control that governs only the "Change Pick" action.

I am adding a public bool, AllowChangePick, that defaults to true and drives btUpdate.Enabled. The obvious shortcut would be a pass-through property that reads and writes btUpdate.Enabled, in the same way StyleManager passes through to btUpdate.StyleManager. I am not doing that, because a child control's Enabled getter reports false whenever its parent is disabled. A pass-through getter would then claim changes are not allowed just because the host disabled the panel for a moment. The designer could also serialize that false value. So the value lives in its own private field, initialised to true, and the setter pushes it to the button. The property carries [DefaultValue(true)], so the designer writes nothing unless a host actually turns it off. System.ComponentModel is already imported for the attribute.

For existing hosts nothing changes. The draft board creates the control and sets Athlete, FantasyTeam and StyleManager to null, and it never touches the new property. The field stays true, the button stays enabled and the dialog opens as it does now. The click handler needs no change, because a disabled button does not raise Click.

A test should pin down three cases:
- A fresh control returns AllowChangePick true with the button enabled.
- Setting it to false disables the button and reads back false.
- With AllowChangePick left true, disabling the panel itself still reads back true, even though the button then appears disabled.

@@ -156,6 +156,7 @@
         private System.Windows.Forms.Label lblFantasyTeam;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lblPlayerName;
+        private bool allowChangePick = true;
         #endregion
 
 
@@ -203,6 +204,25 @@
             set
             {
                 btUpdate.StyleManager = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the "Change Pick" button can be used. Kept in its own field because the
+        /// button's Enabled reads false whenever this panel itself is disabled.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Allows the user to open the Change Pick dialog from this panel.")]
+        public bool AllowChangePick
+        {
+            get
+            {
+                return allowChangePick;
+            }
+            set
+            {
+                allowChangePick = value;
+                btUpdate.Enabled = value;
             }
         }
 
